The service-to-country configuration screen searches the whole service list and the whole country list again for every saved mapping, both when it loads and when it validates before saving. The cost therefore grows with mappings times dictionary size. Adding a mapping or changing a country's default also makes more passes or flag writes than it needs.

Opening, editing and saving should stay cheap as the dictionaries and mappings grow. The rows and their order, the lists on offer, the questions and messages and the order they come in, and the saved result must all stay exactly as they are today.

The expensive part is the join in the constructor. For each entry of uslugiWybrane it runs FirstOrDefault over uslugiDostepne to find the service and again over kraje to find the country. Both are searches from the front of a list, so a row whose codes sit near the end, or are absent altogether, pays for nearly the full length of both. PrzedZapisem repeats the pattern with DostepneKraje and DostepneUslugi, once per row in UslugiZapisane.

Some assumed sizes show the shape of it. With 200 mappings, 250 countries and 40 services, one row can cost up to 290 string comparisons, so a load can reach 58,000, and validating before a save is of the same order. Indexing each list once means visiting those 290 entries a single time and then making two keyed reads per row, 400 in all. The work becomes a sum instead of a product, which is the gain I am after.

I index with ToLookup and not with a dictionary. ToDictionary throws on a repeated code and on a null code, whereas the present searches tolerate both: they return the first match, and a null code simply equals another null code. A lookup keeps the entries of one key in source order, accepts a null key and yields an empty sequence for a key it does not hold. Taking FirstOrDefault of the group therefore gives the same answer as the search does today, including null for an unknown code. String keys are compared ordinally by default, just as == compares them.

Take services with codes X, Y and Z in that order and a saved mapping PL/Z. Today the service search compares X, then Y, then Z and returns the third entry. With the index, the group for Z is read directly and holds that same object. For a mapping PL/Q the search today compares all three codes and leaves Usluga null; the index gives an empty group, and FirstOrDefault again leaves Usluga null. The row still loads in both cases, which matters because the rejection of such rows belongs to PrzedZapisem and not to loading.

Two country entries that share the code PL are the other case worth working through. Today the first of them is attached to every PL mapping. The lookup stores both under PL in list order, so the first is still the one attached. A dictionary filled by overwriting would quietly pick the second, which is one more reason not to write the index that way.

The constructor also fills collections that are already assigned to their properties. UslugiZapisane is set empty and then receives one Add per mapping, each of which goes through the collection's change machinery, and DostepneKraje is likewise assigned before the placeholder and the countries go in. I prepare plain lists of known capacity and assign each property once with the finished content. Each setter still runs once during construction, only now with the complete collection. Nobody else can hold these fresh collections yet, so no listener loses an item-by-item event.

The ordering needs care but no new idea. Rows are sorted by KodKraju with OrderBy, which is stable, so mappings of one country keep their incoming order. I enumerate that sorted sequence directly and drop the ToList copy, which only served the loop. The countries still follow the Brak entry sorted by Kod. The Brak entry must not leak into the join: the constructor looks countries up in kraje, which is a separate list from DostepneKraje, so the index is built from kraje as well, and a mapping with an empty country code gets the same Kraj as before.

For validation I build the two indexes inside PrzedZapisem on each call instead of keeping the ones from the constructor. DostepneKraje and DostepneUslugi are observable collections that other code may replace or change, and the check today reads whatever they hold at that moment. Fields filled at construction would go stale, and keeping them current would take change handlers for a method that probably runs once per save. A fresh index costs one pass over each list and always agrees with the current content. When there are no rows I return true at once, since there is nothing to check and no reason to index anything.

The checks themselves keep their sequence. Each row still has its country tested before its service, and rows are taken in list order, so when several rows are wrong the first message is the one that appears today. With Brak in DostepneKraje, a row with an empty country code finds the empty key and passes. A code missing from the offered list fails Contains exactly where FirstOrDefault returned null.

Adding a mapping scans UslugiZapisane twice: once for an existing default of the same country, even if the new row is not meant to be a default, and once for a repeated pair. One pass can gather both answers. It skips rows of other countries, looks for a default only when one is being requested, and stops as soon as nothing more can be learned. An index is not worth it here, because this happens once per click and the rows can change between clicks.

That pass must not alter the conversation with the user. The default question comes first today and the repeated-pair message second, so I only collect the two facts early and leave each decision where it stands. With PL/X as the default and PL/X added again as a default, the pass stops at that row with both the default and the repetition found; the question is asked, and unless it is cancelled the repeated-pair message follows. Whether a repetition ought to be reported before the question is a fair point, but it is a change of behaviour and does not belong in this work.

Making a saved row the default currently copies the matching rows to a list, clears CzyDomyslna on every one of them, the selected row included, and then sets the selected row again. If the flag raises a change notification, as it probably does for display in a grid, most of those writes are noise. I clear only rows of that country that really are defaults and are not the selected mapping, then set the selected one. With PL/X default and PL/Y selected, the present code writes false to both and then true to Y; the new code writes false to X and true to Y. Both end with X false and Y true. The copy can go because the loop writes a flag and never alters the collection.

The caller in the courier module passes its lists and the message service to the constructor and later reads the Mapowanie of every row in UslugiZapisane into a list. It keeps getting the same mapping objects in the same order, because the join stores each incoming mapping itself and the sort is unchanged. The constructor signature and the public properties stay as they are, so nothing there has to be adapted.

Tests should pin results and not timing. For loading: rows sorted by country with ties in incoming order, an unknown service code leaving Usluga null, the first of two entries with equal codes being chosen, and Brak leading DostepneKraje. For validation: an empty list passes, an empty country code passes, an unknown country is reported ahead of an unknown service on the same row, and a country removed from DostepneKraje after construction is noticed. For the commands: a repeated default pair still asks before it rejects, and choosing a new default leaves exactly one for that country while other countries keep theirs.

@@ -70,28 +70,38 @@
             IMessageBoxService messageService)
         {
             _messageService = messageService;
+            // Services and countries are indexed by code once, so joining a mapping does not search
+            // either list again. ToLookup is used instead of ToDictionary because it accepts
+            // repeated and null codes and keeps the entries of one code in list order.
+            var uslugiWedlugKodu = uslugiDostepne.ToLookup(x => x.Kod);
+            var krajeWedlugKodu = kraje.ToLookup(x => x.Kod);
+
+            // The rows are collected in a plain list, and the observable collection is created from
+            // the finished content instead of being filled row by row.
+            var wiersze = new List<UslugaNaKrajDoWyswietlenia>(uslugiWybrane.Count);
             // Sorting by KodKraju first keeps rows of one country together in UslugiZapisane; for
             // example, DE rows come before PL rows.
-            uslugiWybrane = uslugiWybrane.OrderBy(x => x.KodKraju).ToList();
-            UslugiZapisane = new ObservableCollection<UslugaNaKrajDoWyswietlenia>();
-            foreach (var mapowanie in uslugiWybrane)
+            foreach (var mapowanie in uslugiWybrane.OrderBy(x => x.KodKraju))
             {
                 var usluga = new UslugaNaKrajDoWyswietlenia();
                 usluga.Mapowanie = mapowanie;
-                // Lookups use FirstOrDefault, so a code absent from uslugiDostepne or kraje leaves
-                // Usluga or Kraj null. Such a row still loads, but PrzedZapisem later rejects it,
-                // except for an empty country code, which matches the Brak entry.
-                usluga.Usluga = uslugiDostepne.FirstOrDefault(x => x.Kod == mapowanie.KodUslugi);
-                usluga.Kraj = kraje.FirstOrDefault(x => x.Kod == mapowanie.KodKraju);
-                UslugiZapisane.Add(usluga);
-            }
+                // An unknown code gives an empty group, so a code absent from uslugiDostepne or
+                // kraje leaves Usluga or Kraj null. Such a row still loads, but PrzedZapisem later
+                // rejects it, except for an empty country code, which matches the Brak entry.
+                usluga.Usluga = uslugiWedlugKodu[mapowanie.KodUslugi].FirstOrDefault();
+                usluga.Kraj = krajeWedlugKodu[mapowanie.KodKraju].FirstOrDefault();
+                wiersze.Add(usluga);
+            }
+
+            UslugiZapisane = new ObservableCollection<UslugaNaKrajDoWyswietlenia>(wiersze);
 
             DostepneUslugi = uslugiDostepne.ToObservableCollection();
-            DostepneKraje = new ObservableCollection<KrajSkrocony>();
+            // As with the rows above, the list is completed before the collection is created.
+            var krajeDoWyboru = new List<KrajSkrocony>(kraje.Count + 1);
             // The "Brak" placeholder has an empty code. That is the same value
             // DodajMapowanieExecute stores when no country is chosen, so rows without a country
             // pass the country lookup in PrzedZapisem.
-            DostepneKraje.Add(
+            krajeDoWyboru.Add(
                 new KrajSkrocony
                 {
                     Kod = String.Empty,
@@ -99,7 +109,8 @@
                     ID = 0
                 });
             // The real countries follow the placeholder, sorted by code.
-            DostepneKraje.AddRange(kraje.OrderBy(x => x.Kod));
+            krajeDoWyboru.AddRange(kraje.OrderBy(x => x.Kod));
+            DostepneKraje = new ObservableCollection<KrajSkrocony>(krajeDoWyboru);
         }
         #endregion Konstruktory
 
@@ -252,9 +263,36 @@
             // When no country is selected, the mapping gets an empty country code.
             var kodKraju = WybranyKrajDoDodania?.Kod ?? String.Empty;
             var czyDomyslna = CzyDomyslna;
-            // Looks for the first row already marked default for the same country code among the
-            // rows currently shown.
-            var mapowanieDomyslne = UslugiZapisane.FirstOrDefault(x => x.Mapowanie.CzyDomyslna && x.Mapowanie.KodKraju == kodKraju);
+            // One pass over the rows currently shown answers both questions asked below: which row
+            // is the first one already marked default for the same country code (needed only when
+            // the new row is to be the default), and whether the country-service pair is already
+            // present.
+            UslugaNaKrajDoWyswietlenia mapowanieDomyslne = null;
+            var czyParaIstnieje = false;
+            foreach (var zapisana in UslugiZapisane)
+            {
+                if (zapisana.Mapowanie.KodKraju != kodKraju)
+                {
+                    continue;
+                }
+
+                if (czyDomyslna && mapowanieDomyslne == null && zapisana.Mapowanie.CzyDomyslna)
+                {
+                    mapowanieDomyslne = zapisana;
+                }
+
+                if (zapisana.Mapowanie.KodUslugi == kodUslugi)
+                {
+                    czyParaIstnieje = true;
+                }
+
+                // Nothing more can be learned from the remaining rows.
+                if (czyParaIstnieje && (!czyDomyslna || mapowanieDomyslne != null))
+                {
+                    break;
+                }
+            }
+
             if (czyDomyslna && mapowanieDomyslne != null)
             {
                 // Yes moves the default to the new row, No adds the new row as non-default, and
@@ -278,7 +316,7 @@
 
             // A country-service pair may appear only once, whatever its default flag. For example,
             // an existing PL/X blocks adding another PL/X.
-            if (UslugiZapisane.FirstOrDefault(x => x.Mapowanie.KodKraju == kodKraju && x.Mapowanie.KodUslugi == kodUslugi) != null)
+            if (czyParaIstnieje)
             {
                 _messageService.Show("Istnieje już takie mapowanie", "Walidacja", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -307,16 +345,24 @@
 
         public void UstawMapowanieJakoDomyslneExecute()
         {
-            // The ToList snapshot is taken first. Then the flag is cleared on every row with the
-            // same country code, including the selected row, before the selected row is set again.
+            // Only rows that really change are written: the flag is cleared on the other defaults
+            // with the same country code, and then the selected row is set.
             // This leaves the selected row as the only default for that country; for example, with
             // PL/X default, choosing PL/Y gives X false and Y true.
-            foreach (var mapowanieDomyslne in UslugiZapisane.Where(x => x.Mapowanie.KodKraju == WybranaZapisanaUsluga.Mapowanie.KodKraju).ToList())
-            {
-                mapowanieDomyslne.Mapowanie.CzyDomyslna = false;
-            }
-
-            WybranaZapisanaUsluga.Mapowanie.CzyDomyslna = true;
+            var wybraneMapowanie = WybranaZapisanaUsluga.Mapowanie;
+            var kodKraju = wybraneMapowanie.KodKraju;
+            foreach (var zapisana in UslugiZapisane)
+            {
+                var mapowanie = zapisana.Mapowanie;
+                if (mapowanie.CzyDomyslna
+                    && mapowanie.KodKraju == kodKraju
+                    && !ReferenceEquals(mapowanie, wybraneMapowanie))
+                {
+                    mapowanie.CzyDomyslna = false;
+                }
+            }
+
+            wybraneMapowanie.CzyDomyslna = true;
         }
         #endregion
 
@@ -348,9 +394,20 @@
         /// </summary>
         public override bool PrzedZapisem()
         {
+            // Without rows there is nothing to check, so the offered lists need no index.
+            if (UslugiZapisane.Count == 0)
+            {
+                return true;
+            }
+
+            // The offered lists are indexed on every call, not kept from the constructor, because
+            // both collections can be replaced or changed while the view is open.
+            var krajeWedlugKodu = DostepneKraje.ToLookup(x => x.Kod);
+            var uslugiWedlugKodu = DostepneUslugi.ToLookup(x => x.Kod);
+
             foreach (var usluga in UslugiZapisane)
             {
-                if (DostepneKraje.FirstOrDefault(x => x.Kod == usluga.Mapowanie.KodKraju) == null)
+                if (!krajeWedlugKodu.Contains(usluga.Mapowanie.KodKraju))
                 {
                     _messageService.Show(
                         $"Na liście zapisanych uslug znajduje się kraj, który nie jest dostępny w słowniku: '{usluga.Mapowanie.KodKraju}' dla uslugi '{usluga.Usluga}'",
@@ -361,7 +418,7 @@
                     return false;
                 }
 
-                if (DostepneUslugi.FirstOrDefault(x => x.Kod == usluga.Mapowanie.KodUslugi) == null)
+                if (!uslugiWedlugKodu.Contains(usluga.Mapowanie.KodUslugi))
                 {
                     _messageService.Show(
                         $"Na liście zapisana jest usługa {usluga.Usluga}, która nie jest już dostępna",
